Season dates ignore the event's own dates. When the event outlasts its configured seasons, the end of the current season lies in the past, and when the event closes mid-season, that date falls after the close. A single season with a length set ends before the event does, and the season count includes seasons that can never start.

The last season should run until the event ends, without limit if there is no end date, and only seasons starting before that end should count. Other code should also be able to ask when a season starts, when it ends and how long is left.

Today the season part of the class answers three questions separately: how many seasons there are, which one runs at a date, and when the current one ends. Each later answer builds on the one before it, yet together they disagree with the event's end date as soon as the time between the event's start and end dates is not an exact multiple of seasonDurationHours.

The cause sits in GetNextEndOfSeason. The event's end date is read only in the branch where seasonDurationHours is zero or less. Every other event gets the origin plus (index + 1) times the length, whatever the end date says. The index itself is capped at GetMaxSeasons minus one, so once the last season is reached the index stops growing and the computed date stops with it.

Take a start of 2024-03-01, an end of 2024-03-20, seasons of 168 hours and maxSeasons of 2. On 2024-03-17 at midnight, 384 hours have passed, which is 2.28 season lengths; that truncates to 2 and is capped to index 1. The end comes out as the start plus 336 hours, so 2024-03-15. The next end of season is two days ago, while the index still says the second season is running.

The opposite case is wrong too. Keep the start, close the event on 2024-03-10 and allow 4 seasons. On 2024-03-09 the index is 1 and the season end is again 2024-03-15, five days after the event closes. GetMaxSeasons answers 4, although the third season would begin on 2024-03-15 and can never be played.

Two quieter cases follow from the same formula. The comment on GetNextEndOfSeason promises the event's end for a single season, but with a length of 168 and maxSeasons of 1 it returns the start plus 168 hours. And an event without a start date counts from 2000-01-01, so with 4 seasons of 168 hours the index is 3 and the season end is 2000-01-29.

The rule I want is already implied by the capped index: after the last boundary the last season simply goes on. So its end has to be the event's end date, or DateTime.MaxValue when there is none, which is exactly what the branch without a season length returns today. Every earlier season keeps its end at one length after its start.

I could clamp the returned date to the event's end and stop there. That fixes the event that closes mid-season, but not the one that outlasts its seasons, because the past date is already the smaller one. I could also let the index grow past the cap, but that contradicts maxSeasons, and GameFSM reads this index for the running event, so inventing indices beyond the configured number is the riskier choice.

Instead I make a season a small value of its own, EventSeason, with an index, a start and an end, and build it in a single method, GetSeason. GetNextEndOfSeason then only returns the end of the season running at server time. A countdown or a season label can use the same object through SecondsLeft and HasEnd, instead of repeating the date arithmetic. I choose the name EventSeason over a bare Season because LeagueEvent derives from this class and would inherit the nested name, which could shadow some other type.

GetMaxSeasons has to respect the end date as well, otherwise GetSeason cannot tell which season is the last. The count becomes the time from the origin to the end date divided by the season length, rounded up, with maxSeasons as the ceiling and one as the floor. For the event closing on 2024-03-10 that is 216 hours over 168, so 2 instead of 4. On 2024-03-09 the index is 1, this is now the last season, and its end is 2024-03-10. For the longer event, 456 hours round up to 3, the ceiling keeps it at 2, and on 2024-03-17 the answer is 2024-03-20.

The index for any date before the event's end does not move, because a season that has begun by then is always within the rounded-up count. It can differ only from the end on. On 2024-03-16, after the shorter event has closed, the present code gives 2 and the new code gives 1, the last season that was really played. That matters if saved progress is compared with the index, which is probably the case and still worth checking, since a closed event should not appear to enter a new season.

I do the arithmetic in ticks instead of fractional hours. The rounding up needs an exact answer when the event lasts a whole number of seasons: 336 hours with a length of 168 must give 2 and never 3 because of a floating-point remainder. Using the same unit for the index keeps both methods agreeing on the boundary, where the instant a season ends belongs to the next one unless there is none.

Odd configurations stay harmless. An end date at or before the start gives zero or a negative quotient, and the floor turns that into one season. A date before the start gives index 0, so during a preview GetSeason describes the first season. A length of zero or less returns early from both counting methods, and GetSeason then treats the whole event as the last season, ending at the event's end or at DateTime.MaxValue.

Callers will notice the differences. LocalNotificationsManager asks whether GetMaxSeasons equals 1 and passes the next end of season to HasExpired. An event shorter than one season now takes the single-season path there, and the last season's end now coincides with the event's end, which HasExpired should probably report as reached. An event with seasons but no end date can now yield DateTime.MaxValue, as an event with neither a season length nor an end date already does; whether the scheduling copes with that on every path has to be checked.

The tests should pin down both worked examples, an event of exactly 336 hours that must have two seasons, and a date exactly on a boundary. I would add a single season with a length set, with and without an end date, and an event with no start date, which must no longer report an end in the year 2000. One check should walk through the dates of a multi-season event and assert that each season starts where the previous one ends. GetSeason takes its date as a parameter, so none of these needs the server clock.

The signatures of the existing methods stay as they are and no serialized field changes, so existing event assets and online data should load as before. maxSeasons keeps its name but now reads as an upper limit, so its comment has to say that, and the class summary should mention that the last season lasts until the event ends.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A multiplayer event: matches against other players' defence lineups, found on the event's
 /// matchmaking leaderboard by the two scores it posts. It may have dates (with a preview before
-/// the start), seasons after which the defence must be set again, a password, a geographic area
+/// the start), seasons after which the defence must be set again (the last one lasts until the
+/// event ends), a password, a geographic area
 /// and limits on how often the same player can be attacked. Local events are assets under
 /// Resources; others come from the server (online data).
 /// </summary>
@@ -39,6 +40,37 @@
         public bool PlayerHasValidScore(int _matchmakingValue, int _enemyScore)
         {
             return Mathf.Abs(_enemyScore - _matchmakingValue) <= _matchmakingValue * this.maxPowerDifference;
+        }
+    }
+
+    /// <summary>
+    /// One season of an event and the dates it runs between. The last season ends with the event,
+    /// so its end is DateTime.MaxValue when the event has no end date.
+    /// </summary>
+    public class EventSeason
+    {
+        public readonly int index;
+        public readonly DateTime start;
+        public readonly DateTime end;
+
+        public EventSeason(int _index, DateTime _start, DateTime _end)
+        {
+            this.index = _index;
+            this.start = _start;
+            this.end = _end;
+        }
+
+        public bool HasEnd()
+        {
+            return this.end < DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Seconds until the season ends; zero or less once it is over.
+        /// </summary>
+        public double SecondsLeft(DateTime _date)
+        {
+            return (this.end - _date).TotalSeconds;
         }
     }
 
@@ -77,7 +109,8 @@
     public int[] opponentSearchLimits = new int[0];
 
     /// <summary>
-    /// Length of a season (0: the event is a single season) and the number of seasons.
+    /// Length of a season (0: the event is a single season) and the largest number of seasons.
+    /// Only seasons that start before the end date count, and the last one runs until that date.
     /// </summary>
     public int seasonDurationHours;
     public int maxSeasons = 1;
@@ -193,9 +226,26 @@
     #endregion
 
     #region Seasons
+    /// <summary>
+    /// The number of seasons that start before the event ends: at least one, at most maxSeasons.
+    /// </summary>
     public int GetMaxSeasons(UserInfo _user)
     {
-        return this.seasonDurationHours > 0 ? Mathf.Max(1, this.maxSeasons) : 1;
+        if (this.seasonDurationHours <= 0)
+        {
+            return 1;
+        }
+        int seasons = Mathf.Max(1, this.maxSeasons);
+        DateTime? end = this.GetEndDate();
+        if (end.HasValue)
+        {
+            long eventTicks = (end.Value - this.GetSeasonsOrigin()).Ticks;
+            long seasonTicks = this.GetSeasonLength().Ticks;
+            // Rounded up: a season cut short by the end of the event counts too.
+            long startedSeasons = (eventTicks + seasonTicks - 1) / seasonTicks;
+            seasons = (int)Math.Max(1L, Math.Min((long)seasons, startedSeasons));
+        }
+        return seasons;
     }
 
     /// <summary>
@@ -207,26 +257,44 @@
         {
             return 0;
         }
-        double hours = (_date - this.GetSeasonsOrigin()).TotalHours;
-        int index = hours > 0 ? (int)(hours / this.seasonDurationHours) : 0;
-        return Mathf.Min(index, this.GetMaxSeasons(_user) - 1);
-    }
-
-    /// <summary>
-    /// When the current season ends (the event's end for a single season).
+        long elapsedTicks = (_date - this.GetSeasonsOrigin()).Ticks;
+        long index = elapsedTicks > 0 ? elapsedTicks / this.GetSeasonLength().Ticks : 0L;
+        return (int)Math.Min(index, (long)(this.GetMaxSeasons(_user) - 1));
+    }
+
+    /// <summary>
+    /// The season running at that date: the first one before the start, the last one after the end.
+    /// </summary>
+    public EventSeason GetSeason(UserInfo _user, DateTime _date)
+    {
+        int index = this.GetCurrentSeasonConfigIndex(_user, _date);
+        TimeSpan length = this.GetSeasonLength();
+        DateTime start = this.GetSeasonsOrigin().AddTicks(index * length.Ticks);
+        if (index < this.GetMaxSeasons(_user) - 1)
+        {
+            return new EventSeason(index, start, start.Add(length));
+        }
+        DateTime? end = this.GetEndDate();
+        return new EventSeason(index, start, end.HasValue ? end.Value : DateTime.MaxValue);
+    }
+
+    /// <summary>
+    /// When the current season ends (the event's end for the last or only season).
     /// </summary>
     public DateTime GetNextEndOfSeason()
     {
         DateTime now = TimeManager.Instance.GetServerTime();
-        if (this.seasonDurationHours <= 0)
-        {
-            DateTime? end = this.GetEndDate();
-            return end.HasValue ? end.Value : DateTime.MaxValue;
-        }
-        int index = this.GetCurrentSeasonConfigIndex(GameFSM.userSaveGame.GetUserInfo(), now);
-        return this.GetSeasonsOrigin().AddHours((index + 1) * (double)this.seasonDurationHours);
-    }
-
+        return this.GetSeason(GameFSM.userSaveGame.GetUserInfo(), now).end;
+    }
+
+    private TimeSpan GetSeasonLength()
+    {
+        return new TimeSpan(this.seasonDurationHours, 0, 0);
+    }
+
+    /// <summary>
+    /// Seasons are counted from the start date or, without one, from a fixed date in the past.
+    /// </summary>
     private DateTime GetSeasonsOrigin()
     {
         DateTime? start = this.GetStartDate();
